Loading a binding cache from JSON must not hand back a cache with holes in it. Today text that parses but carries a null where a collection, an entry or a string belongs, such as {"Nodes":null}, is accepted, and the failure only surfaces later as a null error in whatever code reads that part. Treat such text like malformed text: FromJson should return null so the caller's fallback applies. Properties that are merely absent must stay acceptable, caches with no nulls must load as before, and the JSON that is written must not change.

FromJson promises callers a simple bargain: a usable cache, or null when the text is no good. It keeps that for blank text through the IsNullOrWhiteSpace check and for text that raises JsonException through the catch. Everything else goes straight from JsonSerializer.Deserialize to the caller. The serializer, with the options used here, does not enforce C# nullability, so an explicit null in the JSON overwrites a string or collection property even though its declared type says it cannot be null. The promise therefore fails for text that is valid JSON but the wrong shape.

The consequence shows up far from the cause. The drawing diff looks up an endpoint in EndpointPos and returns c.Pos as soon as TryGetValue succeeds, and a key stored with a null value does succeed. The gravity code orders cache.Gravity directly, which throws on a null dictionary. Neither place can reasonably be expected to suspect the cache, and adding checks at every reader would spread one loading concern over the whole program.

Take {"EndpointPos":{"e1":null}}. Under the present lines it deserializes without an exception, FromJson returns a cache, and looking up e1 gives null, so reading Pos from it throws NullReferenceException. With a check after deserialization, EndpointPos.ContainsValue(null!) is true, the cache is judged incomplete and FromJson returns null. Likewise {"Nodes":null} today gives a cache whose Nodes is null; afterwards it gives null at the door.

I considered repairing instead of rejecting: replace null collections with empty ones and drop null entries. That hides damage. A cache that silently loses some of its nodes or rows looks like a true record of the last state, and whatever compares against it could draw wrong conclusions. Rejecting fits the contract already stated at the top, which leaves the fallback to the caller. The version engine already tests its cache for null before comparing namespaces, so this outcome is one it knows. A null Namespace is rejected for the same reason, and there that engine would have returned early anyway, since the string comparison fails.

Tightening the serializer options is the other route. Newer versions of the library can respect nullable annotations, but that does not reach the elements of a generic collection, which is exactly the EndpointPos case, and the same Options object may serve writing as well. An explicit check after parsing covers both levels and leaves writing alone. The checks have to be methods, because a public property would end up in the JSON; non-public methods are ignored by the serializer.

The check has three levels. First Namespace and each collection must be present. Then no string or node held as a value may be null, and neither Kept nor Edited may contain null. Finally each row in LastRows must exist and have all four of its strings, since {"LastRows":{"k":{"Key":null}}} also parses today and leaves Key null despite its empty-string initialiser. Gravity needs only the presence test: its values are numbers, and a null there already ends in JsonException. The order matters, because the second level calls into collections that the first has proved to exist.

An absent property is different from a null one. CachedMember shows the pattern: a row without Section keeps the empty string and counts as complete. The collections on the cache should likewise keep their starting values, so an older blob that lacks one of them should still load. Empty strings are not judged at all; only null is. The comments also need care: the header should say that misplaced nulls give null, and the class deserves a line stating what readers may now rely on.

Tests should pin a null for each collection, a null entry in each collection of strings, nodes or rows, and a null string inside a row, all giving null. On the accepting side, {} should still give a cache, and a populated cache should survive ToJson followed by FromJson with the same contents. Blank text, broken JSON and the literal null should keep giving null.

@@ -2,7 +2,9 @@
  * Holds binding state that round-trips as compact JSON through ToJson and FromJson. Empty starts a
  * cache for a namespace GUID. Properties marked JsonIgnore are not written, so after FromJson they
  * hold their defaults: KeptAt is -1 and PulledAt is null. FromJson returns null instead of
- * throwing on blank or malformed text, which leaves the fallback to the caller.
+ * throwing on blank or malformed text, which leaves the fallback to the caller. Text that parses
+ * but holds a null in place of a collection, an entry or a string counts as malformed too; a
+ * property that is simply absent does not.
  */
 using Superstructure.Contracts;
 using System.Text.Json;
@@ -26,8 +28,15 @@
     public string A { get; set; } = "";
     public string B { get; set; } = "";
     public string Section { get; set; } = "";
+
+    // JSON can put an explicit null into any of these despite their declared type.
+    internal bool IsWhole() =>
+        Key is not null && A is not null && B is not null && Section is not null;
 }
 
+/// <summary>
+/// In a cache returned by FromJson no collection is null, and no collection holds a null entry.
+/// </summary>
 public sealed class BindingCache
 {
     static readonly JsonSerializerOptions Options = new() { WriteIndented = false };
@@ -64,8 +73,31 @@
     {
         if (string.IsNullOrWhiteSpace(blob)) return null;
         // Only JsonException is turned into null; any other exception from deserialization
-        // propagates. A JSON literal null also yields null.
-        try { return JsonSerializer.Deserialize<BindingCache>(blob, Options); }
+        // propagates. A JSON literal null also yields null, and so does a cache with nulls inside.
+        try
+        {
+            var cache = JsonSerializer.Deserialize<BindingCache>(blob, Options);
+            return cache is not null && cache.IsWhole() ? cache : null;
+        }
         catch (JsonException) { return null; }
     }
+
+    // The serializer does not enforce non-nullable types, so a null is looked for here, before
+    // any reader can trip over it.
+    bool IsWhole()
+    {
+        if (Namespace is null || EndpointNode is null || EndpointPos is null || Nodes is null
+            || LastRows is null || LastEntities is null || Said is null || Kept is null
+            || Edited is null || Gravity is null)
+            return false;
+
+        if (EndpointNode.ContainsValue(null!) || EndpointPos.ContainsValue(null!)
+            || Nodes.ContainsValue(null!) || LastEntities.ContainsValue(null!)
+            || Said.ContainsValue(null!) || Kept.Contains(null!) || Edited.Contains(null!))
+            return false;
+
+        foreach (var row in LastRows.Values)
+            if (row is null || !row.IsWhole()) return false;
+        return true;
+    }
 }
